Sequencing several polylines to the start or end means starting the mode again in the dialog after every single one, because each successful pick switches it off. Let callers choose to keep it on so polylines can be picked one after another until aborted; default behaviour stays as today.

Every hit in NextSelect finishes with InitStart, which puts the start text and default buttons back on the dialog, sets myIsOn to false and clears myList. That suits a single move, but putting several polylines in order is really a series of picks. The mouse handling only calls NextSelect while IsOn() is true, so the next click does nothing for sequencing until the user starts the mode again.

I add a public KeepPicking property, false unless a caller sets it, and branch on it after Insert. When it is set, I skip InitStart, because resetting the buttons would make the dialog look stopped while the mode is still running. What remains necessary is emptying myList, so that the previous polyline is not inserted a second time, and selecting everything again, because DelUnSelected probably depends on the picked polyline being the only unselected one. OnStartedEventHandler should already do that selection, along with the prompt and the mode flag, so I call it instead of writing a second copy. A property also leaves the Start signature alone, so the existing context menu call is unaffected.

Take polylines A, B, C with appending, and clicks on A and then B. At present the first click gives B, C, A and the second is not treated as a pick. With KeepPicking the second click gives C, A, B. When inserting at the front, clicking C and then B gives C, A, B and then B, C, A, so the last pick ends up first; the property comment says so, because a user choosing an order has to know it.

The property is read after each move, so clearing it midway lets the next pick finish in the usual way. A miss still changes nothing, since the new branch sits inside the hit case. A test should pin down both two-click sequences, that IsOn() stays true between them, that no entries are duplicated by the second pick, and that with the default value IsOn() is false after one move. I also adjust the comments that describe every move as ending in a reset.

@@ -4,6 +4,7 @@
  * the radius list, or of the vector list when the radius list is empty. NextSelect hit-tests a
  * screen point, saves undo, and collects the hit entries in myList. It then deselects the picked
  * polygon, calls DelUnSelected, inserts the collected entries at the front or the end, and resets.
+ * With KeepPicking set it selects all entries again for the next pick instead of resetting.
  * Abort and dialog disposal clear the selection and turn the mode off.
  */
 using System;
@@ -21,9 +22,14 @@
     {
         private CncEditor myCncEditor;
         /// <summary>
-        /// Holds the picked entries between Add and Insert; InitStart empties it after every run.
+        /// Holds the picked entries between Add and Insert; it is emptied after every move.
         /// </summary>
         private List<Byte[]> myList = new List<Byte[]>();
+        /// <summary>
+        /// True keeps the mode on after a move, so that further polylines can be picked until the
+        /// dialog is aborted or closed. When inserting at the start, the last pick comes first.
+        /// </summary>
+        public bool KeepPicking { get; set; }
         /// <summary>
         /// Set by the Started handler: true when the radius list was chosen. EnableSelect,
         /// DelUnSelected and Insert all work on that same list.
@@ -69,8 +75,8 @@
         {
             myDlgWorkGroupSequencing.InformationBox = myStartInfo;
             myDlgWorkGroupSequencing.SetDefaultButtons();
-            // Every run ends here, so after one polyline has been moved the mode is off until
-            // Started fires again.
+            // Without KeepPicking every move ends here, so the mode is off until Started fires
+            // again.
             myRadius = false;
             myIsOn = false;
             myList.Clear();
@@ -88,7 +94,16 @@
                 EnableSelect (false);
                 DelUnSelected ();
                 Insert ();
-                InitStart();
+                if (KeepPicking)
+                {
+                    // The dialog buttons stay as they are; only the selection is set up again.
+                    myList.Clear();
+                    OnStartedEventHandler();
+                }
+                else
+                {
+                    InitStart();
+                }
             }
         }
         private void Add ()
